When the payment provider or anything in front of it answers with an error status and a body that is not a usable result, callers get a misleading failure. An HTML gateway page surfaces as a JSON reader error. An empty 401 or 500 reply surfaces as the generic "返回值解析异常". In neither case does the HTTP status appear, so a transport or auth problem looks like a bad payload. Every payment call should report the status code in these cases. Error replies that do carry a parseable result, such as a NOT_FOUND trade query, must keep coming back as normal results.

All nine methods in this class follow the same steps. Each stamps the AppID, signs, posts the serialized request, reads the body as a string and hands it to `JsonConvert.DeserializeObject`. A null result is turned into `new Exception("返回值解析异常")`. The response's status code is never looked at. The comments in JSAPI say so directly: an error status with a JSON body is parsed like a success, an empty body or the literal null gives the plain Exception, and a non-JSON body lets Newtonsoft's JsonReaderException escape.

That works while the provider itself answers, because it apparently reports business failures inside the body. The QueryTrade comment says an unknown OutTradeNo comes back as a normal result whose Code is NOT_FOUND, and a test relies on that. The trouble starts when the reply never reaches that layer. A reverse proxy returning 502 with an HTML page, a 401 with an empty body, or a 500 with a plain-text stack trace all land in the deserializer. The caller then sees either a JsonReaderException complaining about an unexpected character, or the generic parse-failure message. Nothing tells them the request failed at the HTTP level or with which status. Someone debugging a misconfigured key or a broken gateway is pointed at the payload instead of the transport.

Take two concrete replies. A 502 whose body starts with `<html>`: today `DeserializeObject<JSAPIResult>` throws JsonReaderException, and the caller learns only that `<` was unexpected. A 401 with an empty body: today the deserializer returns null and the caller gets `Exception("返回值解析异常")`. Under the new code both throw HttpRequestException with the message "请求失败，HTTP状态码：502" or "请求失败，HTTP状态码：401". A third reply shows what must not change. Suppose a 4xx carries `{"Code":"NOT_FOUND",...}` for a trade query. Today it is returned as a QueryTradeResult, and it still is, because the body parses.

The obvious fix the code suggests is `response.EnsureSuccessStatusCode()` right after PostAsync. I reject it because it throws for every non-success status, including ones whose body carries a perfectly good result. If the provider signals NOT_FOUND or a signature error with a non-2xx status, every caller that inspects Code would start getting exceptions. That would break the QueryTrade behaviour the comments promise. So the status matters only when the body cannot be turned into a result. Parsing stays first, and the status decides only what kind of failure to report.

The second choice is where to put this. The same two lines are copied into nine methods, and the new rule has a try, an exception filter and two throw sites. Copying all of that nine times would make the methods drift the first time someone touches one of them. I move the read-and-parse step into one private static generic method, `ReadResultAsync<TResult>`, taking the HttpResponseMessage. Each public method then ends with `return await ReadResultAsync<XResult>(response);`. The signing, the AppID stamping and the PostAsync line stay in each method untouched, so the request side is exactly as before. Nothing public changes name or signature.

Inside the helper, the deserialization sits in a try. The catch is `catch (JsonException) when (!response.IsSuccessStatusCode)`. The filter matters. With a success status the exception is not caught at all, so a 200 with a non-JSON body still throws JsonReaderException just as it does today, stack and all. Callers that depend on today's behaviour for genuine success replies see no difference. Catching the base JsonException rather than only JsonReaderException also covers JsonSerializationException. That one fires when a gateway returns valid JSON of the wrong shape, such as an array or a bare string, which is the same class of problem.

If the parse succeeds with a non-null value, it is returned whatever the status. That keeps the "error status with a JSON body is parsed like a success" rule. If the value is null, or parsing failed under an error status, the helper checks `IsSuccessStatusCode`. When the status is an error it throws HttpRequestException carrying the numeric status. Otherwise it throws the same `Exception("返回值解析异常")` as before, so the success path keeps its exact message and type.

For the exception type I pick HttpRequestException because it is what HttpClient itself uses for HTTP-level failures. It lives in System.Net.Http, already imported, and code that catches network failures around these calls probably catches it already. I use only the string constructor, since I have not checked which framework the project targets and the overload taking a status code is not available everywhere. The status goes into the message as `(int)response.StatusCode`, which is unambiguous and readable next to the existing Chinese message text. I deliberately do not put the body into the message. A gateway page can be large, and an error body may echo request details.

The null check in the helper is `parsed != null` on an unconstrained generic. That works for every result type here, since they are all reference types deserialized from objects. I avoid a `class` constraint and nullable annotations, so the helper compiles the same whether or not nullable reference types are enabled. The `var parsed` inside the try returns early on success, so the helper needs no local assigned to null.

Edge cases. A 204 or other 2xx with an empty body still gives the plain parse exception, because the status is a success. A 3xx that HttpClient does not follow counts as not successful, so an unparseable redirect body now reports its status, which helps spot a wrong base address. A 500 whose body is literally `null` deserializes to null without throwing. It now reaches the HttpRequestException branch instead of the plain Exception, which matches the intent. Timeouts are unaffected: PostAsync still throws TaskCanceledException before the helper runs.

Comments have to follow the code. The JSAPI comment block says the status code is not checked, and it describes the null and non-JSON outcomes unconditionally. Both statements become false for error statuses, so I rewrite that block. It now explains that a parseable error reply is still returned, that success replies keep the old exceptions, and that error replies with an unparseable body throw HttpRequestException. The file header describes the shared path ending in "deserialize it into that method's result type". I add a sentence there saying that an unparseable error reply fails with its status code. The QueryTrade comment stays true, because a NOT_FOUND body that parses is still returned.

The affected places are the header comment, the JSAPI body with its comments, and the eight other method bodies. Those sit one after another, so the change to the last four runs across the doc comments between them. The new helper goes after QueryRefund. The response object is still not disposed, as before; that is a separate concern I leave alone.

A test with a stub HttpMessageHandler should pin down the matrix. It should check that 200 with valid JSON returns the result, 200 with an empty body throws the plain Exception with "返回值解析异常", and 200 with "abc" throws JsonReaderException. It should check that 502 with an HTML body and 401 with an empty body throw HttpRequestException whose message contains 502 and 401, and that 500 with `[1,2]` does the same. Finally, a 404 whose body is a JSON QueryTradeResult with Code NOT_FOUND should still come back as a result with that Code. The existing ErrorPathTests expectation for an unknown OutTradeNo should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns each payment call into one signed JSON POST and one parsed reply. Every method takes the
  * same path: copy the configured AppID onto the caller's request, sign it with the private key,
  * serialize it, post it to the request's own ApiUrl on the shared client, then read the reply body
- * as text and deserialize it into that method's result type. The constructor fixes the client and
+ * as text and deserialize it into that method's result type. A reply with an error status whose
+ * body cannot be parsed into that type fails with the status code rather than as a parse error.
+ * The constructor fixes the client and
  * the options once, so every call on an instance uses the same base address and keys. The methods
  * differ only in their request and result types.
  */
@@ -54,13 +56,12 @@
             // is passed, so a provider that never answers is cut off only by the client's Timeout,
             // 100 seconds unless configured, as a TaskCanceledException.
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            // The status code is not checked. An error status with a JSON body is parsed like a
-            // success, and the failure shows only in the parsed fields.
-            var result = await response.Content.ReadAsStringAsync();
-            // An empty body or the JSON literal null deserializes to null and throws the plain
-            // Exception here. A body that is not JSON throws Newtonsoft's JsonReaderException
-            // instead.
-            return JsonConvert.DeserializeObject<JSAPIResult>(result) ?? throw new Exception("返回值解析异常");
+            // An error status whose body parses into the result type is still returned like a
+            // success, and the failure shows only in the parsed fields. With a success status, an
+            // empty body or the JSON literal null throws the plain Exception, and a body that is not
+            // JSON throws Newtonsoft's JsonReaderException. With an error status, any of those
+            // throws HttpRequestException carrying the status code instead.
+            return await ReadResultAsync<JSAPIResult>(response);
         }
 
         /// <summary>
@@ -74,8 +75,7 @@
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<APPPayResult>(result) ?? throw new Exception("返回值解析异常");
+            return await ReadResultAsync<APPPayResult>(response);
         }
 
         /// <summary>
@@ -89,8 +89,7 @@
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<H5PayResult>(result) ?? throw new Exception("返回值解析异常");
+            return await ReadResultAsync<H5PayResult>(response);
         }
 
         /// <summary>
@@ -106,8 +105,7 @@
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<NativePayResult>(result) ?? throw new Exception("返回值解析异常");
+            return await ReadResultAsync<NativePayResult>(response);
         }
 
         /// <summary>
@@ -121,8 +119,7 @@
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<MicroPayResult>(result) ?? throw new Exception("返回值解析异常");
+            return await ReadResultAsync<MicroPayResult>(response);
         }
 
         /// <summary>
@@ -138,53 +135,81 @@
             request.AppID = options.AppID;
             request.Sign(options.PrivateKey);
             var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+            return await ReadResultAsync<QueryTradeResult>(response);
+        }
+
+        /// <summary>
+        /// 关闭交易
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<CloseTradeResult> CloseTrade(CloseTradeRequest request)
+        {
+            request.AppID = options.AppID;
+            request.Sign(options.PrivateKey);
+            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+            return await ReadResultAsync<CloseTradeResult>(response);
+        }
+
+        /// <summary>
+        /// 退款申请
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<RefundApplyResult> RefundApply(RefundApplyRequest request)
+        {
+            request.AppID = options.AppID;
+            request.Sign(options.PrivateKey);
+            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+            return await ReadResultAsync<RefundApplyResult>(response);
+        }
+
+        /// <summary>
+        /// 查询退款
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<QueryRefundResult> QueryRefund(QueryRefundRequest request)
+        {
+            request.AppID = options.AppID;
+            request.Sign(options.PrivateKey);
+            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+            return await ReadResultAsync<QueryRefundResult>(response);
+        }
+
+        /// <summary>
+        /// 读取并解析返回值
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        /// <exception cref="HttpRequestException"></exception>
+        /// <exception cref="Exception"></exception>
+        private static async Task<TResult> ReadResultAsync<TResult>(HttpResponseMessage response)
+        {
             var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<QueryTradeResult>(result) ?? throw new Exception("返回值解析异常");
-        }
-
-        /// <summary>
-        /// 关闭交易
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        /// <exception cref="Exception"></exception>
-        public async Task<CloseTradeResult> CloseTrade(CloseTradeRequest request)
-        {
-            request.AppID = options.AppID;
-            request.Sign(options.PrivateKey);
-            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<CloseTradeResult>(result) ?? throw new Exception("返回值解析异常");
-        }
-
-        /// <summary>
-        /// 退款申请
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        /// <exception cref="Exception"></exception>
-        public async Task<RefundApplyResult> RefundApply(RefundApplyRequest request)
-        {
-            request.AppID = options.AppID;
-            request.Sign(options.PrivateKey);
-            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RefundApplyResult>(result) ?? throw new Exception("返回值解析异常");
-        }
-
-        /// <summary>
-        /// 查询退款
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
-        /// <exception cref="Exception"></exception>
-        public async Task<QueryRefundResult> QueryRefund(QueryRefundRequest request)
-        {
-            request.AppID = options.AppID;
-            request.Sign(options.PrivateKey);
-            var response = await httpClient.PostAsync(request.ApiUrl, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
-            var result = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<QueryRefundResult>(result) ?? throw new Exception("返回值解析异常");
+            // A body that parses into the result type is returned whatever the status, so failures
+            // the provider reports in the body (such as NOT_FOUND) still reach the caller as results.
+            // Parse errors are only swallowed for error statuses; on success they propagate as before.
+            try
+            {
+                var parsed = JsonConvert.DeserializeObject<TResult>(result);
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // The body of an error reply is not a result; report the status below instead.
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"请求失败，HTTP状态码：{(int)response.StatusCode}");
+            }
+            throw new Exception("返回值解析异常");
         }
     }
 }
